In multiselect mode there is no way to tell which sections of an Accordion are open. SelectedItem only holds the section opened last and keeps pointing at it after it closes. SelectionChanged then reports that same item as both removed and added. Code that reacts to the open sections cannot follow along, and the only way to open or close everything is to click each header.

The Accordion should expose the set of open items as an observable, read-only collection in item order. In multiselect, SelectionChanged should report only what actually opened or closed. There should also be a way to expand or collapse all sections from code. Single-mode clicks should report what they report today.

The open state of a section lives only on its container. AccordionItemContainer.IsSelected is set in OnSelectedItemChanged, in UpdateSelectedVisualStates when saved states are restored, and in ContainerMouseDown when a header is clicked or Space is pressed. The control itself exposes only SelectedItem. In single mode that is enough, because at most one section is meant to be open. In multiselect it is not. The ContainerMouseDown comment already says that closing a section leaves SelectedItem unchanged, so after closing the section last opened, SelectedItem still names a closed item.

SelectionChanged has the same flaw. ContainerMouseDown always builds its arguments as removed = { previouslySelected } and added = { SelectedItem }. Take items A, B and C in multiselect, with A and B open and SelectedItem = B. Clicking A stores false in ItemsStates for A, closes A and leaves SelectedItem at B. The event then carries removed { B } and added { B }. A itself is never mentioned. Clicking C to open it gives removed { B } and added { C }, although B is still open. A listener cannot rebuild the open set from these events.

I want a read-only SelectedItems collection that mirrors the open containers in the order of Items. It should be a ReadOnlyObservableCollection over a private ObservableCollection, so bindings and handlers get change notifications. The reference never changes, so a plain get-only property set in the constructor is enough and no read-only dependency property is needed. I create it before the design-mode early return so it is never null, even in the designer.

I considered keeping the collection in sync by editing it at every place that flips IsSelected. There are too many such places: the null and non-null branches of OnSelectedItemChanged, both branches of UpdateSelectedVisualStates, the single-mode close path, and the toggle at the end of ContainerMouseDown. That bookkeeping would drift as soon as one path changes. Instead I add one private SynchronizeSelectedItems that walks Items and reads each container's IsSelected. It removes entries that are no longer open and inserts or moves entries so the order follows Items. Newly added and newly removed items go into optional lists, so a caller can tell what changed. OnSelectedItemChanged calls it after its loop, UpdateSelectedVisualStates calls it after the restore loop, and HandleItemsChanged calls it on every collection change.

The loop in UpdateSelectedVisualStates can end with a break in single mode, and the call sits after the loop, so it runs in that case too. That restore path also opens items without an IAccordionItemId in either mode. So in single mode SelectedItems can hold more than the selected item, and it reports what is really open.

An item without a generated container has no state to read. Dropping it from SelectedItems would close it in the model whenever virtualization or a pending generation hides its container. So such an item keeps the membership it had when it was last seen. A newly added item is never in the collection, so it shows as closed until its container is generated. HandleStatusChanged then reaches UpdateSelectedVisualStates, and that now synchronizes. A removed item is no longer in Items, so the walk drops it. This holds whether or not the generator has processed the change when HandleItemsChanged runs, which is probably the case since it subscribes earlier. An item listed twice in Items is counted once, so the index arithmetic stays consistent. The walk uses List.Contains and is quadratic, which is fine for the handful of sections an accordion holds.

The ordering matters in ContainerMouseDown. If I assign SelectedItem first, OnSelectedItemChanged synchronizes with no lists and absorbs the change, leaving nothing to report. So the multiselect path toggles the container, synchronizes into the added and removed lists, and only then assigns SelectedItem when the section opened. It raises SelectionChanged with exactly those lists and returns. The assignment afterwards goes through OnSelectedItemChanged's multiselect branch, which only reopens the matching container, so the second synchronization finds nothing new.

The A/B/C example then goes as follows. Clicking A gives SelectedItems [B] and an event with removed { A } and added empty. Clicking C gives SelectedItems [B, C] and an event with removed empty and added { C }. The lists hold no null placeholders in this mode.

Single mode keeps its event arguments as they are. Clicking B while A is open closes A, sets SelectedItem to null (which synchronizes away A), opens B, and sets SelectedItem to B (which synchronizes B in). The event is still removed { A } and added { B }, and SelectedItems ends as [B]. The close branch and the tail each get an explicit synchronization. When SelectedItem is already null, or already equals the clicked item, the assignment does not fire the property callback. That happens when a section was left open after switching out of multiselect, and SelectedItems would otherwise go stale.

For the expand and collapse requirement I add public ExpandAll and CollapseAll, which share one private helper. ExpandAll does nothing outside multiselect, because single mode allows only one open section. The helper sets IsSelected on every generated container. In multiselect only, it writes ItemsStates for items with an IAccordionItemId, as a header click does, so a later UpdateSelectedVisualStates restores the same state.

Next the helper synchronizes into lists. In single mode CollapseAll then clears SelectedItem; this comes after the synchronization for the same absorption reason. In multiselect SelectedItem is left alone, following the existing rule that closing sections does not clear it. Assigning null there would also run the null branch of OnSelectedItemChanged, which closes everything, not what ExpandAll wants. SelectionChanged is raised only when something changed, using the removed and added lists in both modes. Sections without a generated container are untouched and stay in SelectedItems if they were there, and the documentation says so.

Nothing about FillAvailableSpace, CalculateExpanderSizes, the header template or the static ItemsStates layout changes. Existing callers that call ContainerMouseDown with args or with null are unaffected, since e is still never read. The one behaviour a caller notices is the multiselect SelectionChanged payload, which the task asks for. The old "either list can hold null" comment now stays only on the single-mode path, where it is still true.

Tests should pin down several cases. In multiselect, clicking to close a section yields an event with that item in RemovedItems and nothing added, and SelectedItems follows Items order after opening out of order. In single mode the click arguments are the same as before and SelectedItems holds the single open item. Removing an open item from Items drops it from SelectedItems. CollapseAll in single mode clears SelectedItem and raises one event. ExpandAll in single mode does nothing. ExpandAll followed by regeneration restores every section from ItemsStates.

@@ -2,6 +2,7 @@
 using VelnoLin.Fundamentals.UI.Controls.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -72,6 +73,18 @@
         }
 
         /// <summary>
+        /// Gets the items whose sections are currently open, in the order they appear in Items.
+        /// </summary>
+        /// <remarks>
+        /// In multiselect this is the complete set of open sections, while <see cref="SelectedItem"/>
+        /// only holds the section opened last and is not cleared when that section closes. In single
+        /// mode it reflects whichever containers are open, which is normally the selected item alone.
+        /// An item whose container is not generated keeps the state it had when its container was
+        /// last seen.
+        /// </remarks>
+        public ReadOnlyObservableCollection<object> SelectedItems { get; }
+
+        /// <summary>
         /// Gets or sets whether multiple items can be open at the same time.
         /// </summary>
         /// <remarks>
@@ -123,6 +136,8 @@
                     accordionItemContainer.IsSelected = item == newValue;
                 }
             }
+
+            accordion.SynchronizeSelectedItems(null, null);
         }
 
         /// <summary>
@@ -232,8 +247,15 @@
         /// </summary>
         private double _oldHeight;
 
+        /// <summary>
+        /// Backing collection of <see cref="SelectedItems"/>, kept in line with the containers' open state.
+        /// </summary>
+        private readonly ObservableCollection<object> _selectedItems = new ObservableCollection<object>();
+
         public Accordion()
         {
+            SelectedItems = new ReadOnlyObservableCollection<object>(_selectedItems);
+
             // At design time nothing is subscribed, so saved states and sizing do not run in the
             // designer.
             if (DesignerProperties.GetIsInDesignMode(this))
@@ -376,6 +398,139 @@
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Opens every section that has a generated container and records the open state for items
+        /// that implement <see cref="IAccordionItemId"/>. Does nothing unless <see cref="IsMultiselect"/>
+        /// is true, since single mode allows only one open section.
+        /// </summary>
+        public void ExpandAll()
+        {
+            if (!IsMultiselect)
+            {
+                return;
+            }
+
+            SetAllSectionsOpen(true);
+        }
+
+        /// <summary>
+        /// Closes every section that has a generated container. In multiselect the closed state is
+        /// recorded for items that implement <see cref="IAccordionItemId"/> and SelectedItem is left
+        /// as it is; in single mode SelectedItem is cleared.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetAllSectionsOpen(false);
+        }
+
+        /// <summary>
+        /// Sets the open state of every generated container and raises SelectionChanged with the
+        /// sections that actually changed.
+        /// </summary>
+        /// <param name="isOpen">Whether the sections should be open.</param>
+        private void SetAllSectionsOpen(bool isOpen)
+        {
+            foreach (var item in Items)
+            {
+                if (!(ItemContainerGenerator.ContainerFromItem(item) is AccordionItemContainer accordionItemContainer))
+                {
+                    continue;
+                }
+
+                // Saved states are only written in multiselect, matching a click on a header.
+                if (IsMultiselect && item is IAccordionItemId itemModel)
+                {
+                    ItemsStates[itemModel.GetItemId()] = isOpen;
+                }
+
+                accordionItemContainer.IsSelected = isOpen;
+            }
+
+            // The difference is read before SelectedItem is cleared, because that assignment
+            // synchronizes SelectedItems as well and would leave nothing to report.
+            var addedItems = new List<object>();
+            var removedItems = new List<object>();
+            SynchronizeSelectedItems(addedItems, removedItems);
+
+            if (!isOpen && !IsMultiselect)
+            {
+                SelectedItem = null;
+            }
+
+            if (addedItems.Count == 0 && removedItems.Count == 0)
+            {
+                return;
+            }
+
+            RaiseEvent(new SelectionChangedEventArgs(SelectionChangedEvent, removedItems, addedItems));
+        }
+
+        /// <summary>
+        /// Brings <see cref="SelectedItems"/> in line with the open state of the generated containers.
+        /// </summary>
+        /// <param name="addedItems">Receives the items that became open since the last synchronization, if not null.</param>
+        /// <param name="removedItems">Receives the items that are no longer open since the last synchronization, if not null.</param>
+        private void SynchronizeSelectedItems(IList<object> addedItems, IList<object> removedItems)
+        {
+            var openItems = new List<object>();
+            foreach (var item in Items)
+            {
+                // An item listed twice is counted once.
+                if (openItems.Contains(item))
+                {
+                    continue;
+                }
+
+                if (ItemContainerGenerator.ContainerFromItem(item) is AccordionItemContainer accordionItemContainer)
+                {
+                    if (accordionItemContainer.IsSelected)
+                    {
+                        openItems.Add(item);
+                    }
+                }
+                else if (_selectedItems.Contains(item))
+                {
+                    // Without a container there is nothing to read, so the item keeps the state it
+                    // had when its container was last seen.
+                    openItems.Add(item);
+                }
+            }
+
+            for (var index = _selectedItems.Count - 1; index >= 0; index--)
+            {
+                var item = _selectedItems[index];
+                if (openItems.Contains(item))
+                {
+                    continue;
+                }
+
+                _selectedItems.RemoveAt(index);
+                removedItems?.Add(item);
+            }
+
+            // Every remaining entry is open, so the entries before index always match openItems and
+            // a misplaced entry can only sit further down.
+            for (var index = 0; index < openItems.Count; index++)
+            {
+                var item = openItems[index];
+                var currentIndex = _selectedItems.IndexOf(item);
+                if (currentIndex == index)
+                {
+                    continue;
+                }
+
+                if (currentIndex < 0)
+                {
+                    _selectedItems.Insert(index, item);
+                    addedItems?.Add(item);
+                }
+                else
+                {
+                    _selectedItems.Move(currentIndex, index);
+                }
+            }
         }
 
         public void UpdateSelectedVisualStates()
@@ -427,6 +582,10 @@
                         accordionItemContainer.IsSelected = true;
                     }
                 }
+
+                // Restored states are written straight to the containers, so SelectedItems is
+                // brought in line once the loop ends, including after the single-mode break.
+                SynchronizeSelectedItems(null, null);
             }
             else
             {
@@ -462,6 +621,10 @@
         /// <param name="e"></param>
         private void HandleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Removed items leave SelectedItems here; added items start closed and are picked up
+            // once their containers are generated.
+            SynchronizeSelectedItems(null, null);
+
             if (FillAvailableSpace)
             {
                 CalculateExpanderSizes();
@@ -504,6 +667,10 @@
                     // Closing the open section in single mode raises SelectionChanged and returns.
                     element.IsSelected = !element.IsSelected;
                     SelectedItem = null;
+
+                    // SelectedItem may already have been null, in which case the assignment above
+                    // does not reach OnSelectedItemChanged.
+                    SynchronizeSelectedItems(null, null);
                     RaiseEvent(new SelectionChangedEventArgs(SelectionChangedEvent, new List<object> { previouslySelected }, new List<object> { SelectedItem }));
                     return;
                 }
@@ -528,13 +695,34 @@
 
             element.IsSelected = !element.IsSelected;
 
+            if (IsMultiselect)
+            {
+                // The change is read off the containers before SelectedItem is assigned, because
+                // that assignment synchronizes SelectedItems too and would leave nothing to report.
+                var addedItems = new List<object>();
+                var removedItems = new List<object>();
+                SynchronizeSelectedItems(addedItems, removedItems);
+
+                if (element.IsSelected)
+                {
+                    // Closing a section leaves SelectedItem unchanged; SelectedItems holds every
+                    // open section.
+                    SelectedItem = ItemContainerGenerator.ItemFromContainer(element);
+                }
+
+                // Only the section that actually opened or closed is reported.
+                RaiseEvent(new SelectionChangedEventArgs(SelectionChangedEvent, removedItems, addedItems));
+                return;
+            }
+
             if (element.IsSelected)
             {
-                // This assignment runs OnSelectedItemChanged, which in single mode closes every
-                // other container. In multiselect, closing a section leaves SelectedItem
-                // unchanged.
+                // This assignment runs OnSelectedItemChanged, which closes every other container.
                 SelectedItem = ItemContainerGenerator.ItemFromContainer(element);
             }
+
+            // The assignment above is skipped by OnSelectedItemChanged when the value is unchanged.
+            SynchronizeSelectedItems(null, null);
 
             // Either list can hold null when nothing was selected before or after.
             RaiseEvent(new SelectionChangedEventArgs(SelectionChangedEvent, new List<object> { previouslySelected }, new List<object> { SelectedItem }));
